Loading a saved QR element can pick the wrong file layout. RObjQR.LoadData judges the file version partly as text and partly as a number read with the user's regional settings. As text, 10.00 counts as older than 9.02 and even 4.00. Under regional settings where the point is not the decimal sign, old files are misjudged or the load fails outright. Every version check should agree on one numeric order, whatever the regional settings, so that entries are read where they were written. Existing two-decimal versions must load as they do now on a point-decimal system, and a version that is not a number must still be refused.

LoadData walks a flat list with a running index, and the file version decides which entries are expected at each step. A wrong answer at one check therefore does more than lose one setting: it moves the index, and every later read takes its neighbour's value or fails its cast. The version checks are the part of this method that has to be beyond doubt, and at present they are not.

There are six checks, written in two ways. Those for 9.02, 8.00, 9.01 and 4.00 call CompareTo on the string, so they order versions as text. Those for 5.00 and 2.00 call decimal.Parse with no culture, so they order versions as numbers, but numbers read by the rules of whatever culture the thread runs under. Each way has its own fault, and the two can contradict each other within one load.

The text order holds only while the part before the point is a single digit. Take "10.00". Its first character is 1, which sorts before 9, so the check against "9.02" says the file is older and sends it to LoadOldVersionData. The check against "8.00" also says older, so the column flags are expected as one whole array, and the check against "9.01" skips the full-data flag and the AI entries.

The same "10.00" then reaches the 4.00 check, where 1 sorts before 4, and Columns is cut down as if the file came from the earliest layouts. Yet decimal.Parse gives 10 for it at the 5.00 check on a system with a decimal point, so there the file is rightly treated as newer. One load would thus hold that the file is both past 5.00 and before 4.00. With a numeric order the value is 10 everywhere, and all six checks take the newer side.

The culture fault does not need a future version to show itself. Under German settings the point is a group separator, and decimal.Parse accepts it wherever it stands, so "4.00" becomes 400. That is not below 5.00, so the load does not take the branch meant for files with no type entry, and it probably consumes an entry that belongs to the next setting. Likewise "2.00" becomes 200 and misses the branch for files that have neither separator nor column flags.

Under French settings the point is neither a decimal sign nor a group separator, so decimal.Parse throws a FormatException. The 5.00 check runs for every file, which means that even a current "9.02" element cannot be loaded there. Read with the invariant culture, "4.00" is 4 and "9.02" is 9.02 on every machine, and the branches follow from the file alone.

The version string is a fixed notation with a point, not something typed by the user, so the invariant culture is the right reading for it. I convert it once at the top of LoadData and let every check use that one decimal. Parsing inside each check would also give correct answers, but it would leave six places where someone could slip back to the string, which is how the two styles came to live side by side.

I considered keeping text comparison and only making it ordinal. That removes any influence of culture on the string checks, but "10.00" still sorts before "9.02", so the main fault stays. System.Version is another candidate, yet it reads the part after the point as a whole number, so "9.1" would fall before "9.02", whereas the present code puts it after, both as text and as a decimal. Decimal matches the order that these checks already assume for two-decimal versions.

The thresholds become named decimal constants next to the version string, each with a line on what changed in the file at that point. The 8.00 check currently compares against the class's own version constant, which ties a historical layout change to a value exposed as the class version. If that string were ever raised, files from 8.00 up to the new value would suddenly be read as the older form. A threshold of its own, still 8.00, gives the same answer today and removes that trap. The version string itself keeps its value.

The directions of the comparisons need care, because they are not uniform. The 2.00 check is inclusive: a file at exactly 2.00 has no separator, so it stays a less-than-or-equal test, and the constant is named for the last version without those entries. The 5.00 and 4.00 checks are strict, so a file at exactly 5.00 has its type entry and one at exactly 4.00 leaves Columns alone. The other three are greater-than-or-equal and include the version they name.

For the number style I keep NumberStyles.Number, which is what decimal.Parse uses by default. Anything accepted today under a culture with point decimals and comma groups is therefore still accepted, with the same value. Apart from versions of 10.00 and above, the shift in ordering on such a system is for shortened spellings: "4" sorts before "4.00" as text but equals it as a number, so it now counts as 4.00. That is the correct reading, and the thresholds themselves are all written with two decimals.

A string that is no number still fails, since decimal.Parse throws as before. What moves is the moment: the conversion now comes before the base reader runs, so a bad version is refused before any part of the element is filled in. A null string also still fails, though with an ArgumentNullException from the parse rather than a null reference from CompareTo. I see no value in catching either, because without a version there is no way to know the layout.

LoadData keeps its signature and still hands the original string to base.LoadData and LoadOldVersionData, so RObjTableChildQR, which derives from this class, is not affected in how it calls or overrides it. Those base readers may well have version checks of their own. Whether they order "10.00" correctly, or depend on the culture, still has to be checked separately; this change only makes the choice between them and the QR part reliable. SaveData's order and contents do not move, so no stored format changes.

A test should pin the boundaries: lists for 2.00, 4.00, 5.00, 8.00, 9.01 and 9.02 and for the version just below each, loaded under an invariant, a German and a French thread culture, all giving the same settings and the same returned index. For 10.00, the text "10.00" with a list in the present layout should restore the column flags, the full-data flag and the AI entries, and must leave Columns whole; this case also depends on the base reader accepting that version. A last case should confirm that a non-numeric version throws and leaves the element untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalraNor.SakuraBar.GraphPaper
@@ -60,6 +61,45 @@
         #region 定数、変数
 
         private const string version = "8.00";
+
+        // File versions at which the saved entries changed. LoadData compares the file's version
+        // with them as numbers. They describe files that already exist, so they must stay as they
+        // are; a new change of the entries needs a new constant.
+
+        /// <summary>
+        /// Last file version without the separator and the column flags. This one is inclusive:
+        /// a file of exactly this version does not have them yet.
+        /// </summary>
+        private const decimal LAST_VERSION_WITHOUT_SEPARATOR = 2.00m;
+
+        /// <summary>
+        /// From this version Columns holds only the columns to read. In earlier files the column
+        /// flags pick them out of Columns.
+        /// </summary>
+        private const decimal VERSION_READ_COLUMNS = 4.00m;
+
+        /// <summary>
+        /// From this version the QR type is saved.
+        /// </summary>
+        private const decimal VERSION_QR_TYPE = 5.00m;
+
+        /// <summary>
+        /// From this version the column flags are saved as a count followed by the flags. Earlier
+        /// files hold the whole array as one entry. This is independent of the version constant
+        /// above, which may be raised without changing how old files are read.
+        /// </summary>
+        private const decimal VERSION_COUNTED_FLAGS = 8.00m;
+
+        /// <summary>
+        /// From this version the full-data flag and the AI entries are saved.
+        /// </summary>
+        private const decimal VERSION_FULL_DATA = 9.01m;
+
+        /// <summary>
+        /// From this version the RObjText part is read by the base LoadData.
+        /// </summary>
+        private const decimal VERSION_BASE_READER = 9.02m;
+
         /// <summary>
         /// One flag per data column; by default only the first of ten is set. It is saved as a
         /// count followed by the flags, so a loaded array may have a different length.
@@ -477,13 +517,30 @@
             return al;
         }
 
+        /// <summary>
+        /// ファイルバージョンを数値に変換
+        ///   → Windowsの地域設定に依存しない
+        /// </summary>
+        /// <param name="filever"></param>
+        /// <returns></returns>
+        private static decimal ParseFileVersion(string filever)
+        {
+            // The version is always written with a decimal point, so the user's culture must not
+            // take part: it could read the point as a group separator or refuse it.
+            return decimal.Parse(filever, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         public override int LoadData(string filever, ArrayList al)
         {
             int i;
-            // The version strings are compared as text. From 9.02 the base reader handles the
-            // RObjText part; older files go through LoadOldVersionData. Both return the index just
-            // after that part.
-            if (filever.CompareTo("9.02") >= 0)
+            // Every version check below uses this number, never the string: as text, 10.00 would
+            // sort before 9.02. A version that is not a number throws here, before anything is
+            // loaded.
+            decimal fileVersion = ParseFileVersion(filever);
+
+            // From 9.02 the base reader handles the RObjText part; older files go through
+            // LoadOldVersionData. Both return the index just after that part.
+            if (fileVersion >= VERSION_BASE_READER)
             {
                 i = base.LoadData(filever, al);
             }
@@ -495,7 +552,7 @@
             // Skips the Barcode entry SaveData writes, since Barcode is fixed and not restored.
             i++;
             // ver5.00の仕様
-            if (decimal.Parse(filever) < 5.00m)
+            if (fileVersion < VERSION_QR_TYPE)
             {
                 // Files before 5.00 have no type entry, so nothing is consumed and plain QR is
                 // assumed.
@@ -508,7 +565,7 @@
             }
 
             // ver2.00以下は区切りと列の結合設定を読まない
-            if (decimal.Parse(filever) <= 2.00m)
+            if (fileVersion <= LAST_VERSION_WITHOUT_SEPARATOR)
             {
                 // Files up to 2.00 have neither separator nor column flags, so defaults are set
                 // and the index does not move.
@@ -519,12 +576,11 @@
             {
                 this.QRSeparator = (EnumQRSeparator)al[i++];
                 // Ver8.00でセーブファイルの変更
-                if (filever.CompareTo(version) >= 0)
+                if (fileVersion >= VERSION_COUNTED_FLAGS)
                 {
                     int num;
-                    // From 8.00, compared against this class's version constant, the flags are a
-                    // count followed by values, as SaveData writes them; older files hold the
-                    // whole bool array as one entry.
+                    // From 8.00 the flags are a count followed by values, as SaveData writes them;
+                    // older files hold the whole bool array as one entry.
                     num = (int)al[i++];
                     this.columnChecks = new bool[num];
                     for (int j = 0; j < num; j++)
@@ -539,7 +595,7 @@
             }
 
             // Ver9.01以降はデータ分割の処理を追加
-            if (filever.CompareTo("9.01") >= 0)
+            if (fileVersion >= VERSION_FULL_DATA)
             {
                 // Files before 9.01 have no full-data flag or AI entries, so the element keeps its
                 // current values for both.
@@ -554,7 +610,7 @@
             }
 
             // ver4.00未満は列の合成データから、読み取り列に変更
-            if (filever.CompareTo("4.00") < 0)
+            if (fileVersion < VERSION_READ_COLUMNS)
             {
                 // Before 4.00 the flags picked entries out of Columns, so Columns is cut down to
                 // the entries whose flag is set. Flags true, false, true with Columns 3, 5, 7 give
